GZipCompressString turns a string into Base64 gzip text, but nothing here turns that text back, so every consumer has to write the reverse steps. Add a public GZipDecompressString that returns exactly the string that was compressed, including empty text, and leave existing output unchanged.

The compression side takes a string's UTF-8 bytes, gzips them and returns them through Convert.ToBase64String. That is a one-way trip: the class can extract the archives it builds, but it has no counterpart for compressed text. Anyone holding such a value must know the order of the layers and the encoding, and a mistake in either gives an error or garbled characters. Keeping the inverse next to the compressor puts that knowledge in one place.

I undo the layers in reverse: Convert.FromBase64String, then a GZipStream in Decompress mode over a MemoryStream, then a StreamReader that decodes UTF-8. Reading straight through the reader avoids an intermediate byte buffer and needs no new import. The reader needs care, though. With Encoding.UTF8 it swallows a leading byte order mark, so I pass a UTF8Encoding built with false and switch detection off. For "\uFEFFabc" the payload is EF BB BF 61 62 63; a default reader would give back the three characters "abc", while this one returns all four.

Null or empty input returns an empty string, matching what the compressor gives for an empty source; null therefore comes back as empty, which cannot be told apart anyway. For "abc" the compressor today gives Base64 text starting with "H4sI", and there is no method here to read it; afterwards the new method returns "abc" from it. I let bad input throw instead of logging and returning false as the archive methods do, because an empty result would look like a legitimately empty string. So "%%%" raises a FormatException, and "YWJj", which is valid Base64 but not gzip, raises an InvalidDataException.

The summary at the top of the file should mention the new method and its throwing behaviour. Tests should pin round trips for ASCII, Chinese text, a leading U+FEFF and the empty string, plus the two malformed inputs. An unpaired surrogate is already replaced when the UTF-8 bytes are made, so it cannot be restored and doesn't belong in the round-trip cases.

@@ -2,7 +2,8 @@
  * Handles archives and compressed text. ExeComp zips a whole folder with GBK entry names.
  * ExeAllDeComp reads an archive with GB2312 names, extracts it into a folder, skips entries whose
  * path resolves outside it, and can delete the source. GZipCompressString returns a string's UTF-8
- * bytes gzip-compressed and Base64-encoded, and the two archive methods log failures and return
+ * bytes gzip-compressed and Base64-encoded, GZipDecompressString turns such text back into the
+ * string and throws on malformed input, and the two archive methods log failures and return
  * false instead of throwing.
  */
 using Ionic.Zip;
@@ -111,6 +112,24 @@
             }
         }
         /// <summary>
+        /// 解压由 GZipCompressString 压缩的字符串
+        /// </summary>
+        /// <param name="zippedString">经 GZip 算法压缩后的字符串</param>
+        /// <returns>解压后的原始字符串</returns>
+        public static string GZipDecompressString(string zippedString)
+        {
+            // GZipCompressString gives an empty string for empty input, so empty stays empty here.
+            if (string.IsNullOrEmpty(zippedString))
+                return "";
+            byte[] zippedData = Convert.FromBase64String(zippedString);
+            using (GZipStream zipStream = new GZipStream(new MemoryStream(zippedData), CompressionMode.Decompress))
+            // No preamble and no detection, so a leading U+FEFF in the original text is kept.
+            using (StreamReader reader = new StreamReader(zipStream, new UTF8Encoding(false), false))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
         /// GZIP压缩数据
         /// </summary>
         /// <param name="rawData">要压缩的数据</param>
